A connection's next list can hold links that the direction lookup never chooses. A neighbour placed diagonally can win two directions and hide another neighbour. A neighbour within a quarter unit on both axes matches no direction at all. Either way the link can never be followed by movement, yet the editor draws it exactly like a working link and nothing warns about it. Level authors should be able to spot such dead or ambiguous links while editing, both in the scene view and on request from the component's context menu, without changing how movement picks neighbours.

FindNextConnectionIndex builds a four-entry table the first time it is called. Each entry comes from System.Array.FindIndex over next, with a different threshold test per direction: y above 0.25 for 0, x below -0.25 for 1, x above 0.25 for 2, and y below -0.25 for 3. The first matching neighbour wins. Movement code goes through this table, since PointHandler and Rules both call FindNextConnectionIndex and then NextConnectionAtIndex. So a neighbour whose index never lands in the table is unreachable, whatever the gizmo shows.

Take a node at the origin with next holding A at (1,1) and B at (1,0). The table comes out as [0, -1, 0, -1]. A wins up and also wins right because it comes first, so B at index 1 is never chosen. A neighbour at (0.2, 0.1) is even worse: it fails all four tests, so no entry points at it. OnDrawGizmos draws every link in white in both cases, so the author has no hint that anything is wrong.

The fix has to use exactly the rule that movement uses, or the warning will disagree with play. So I want the direction test to exist in one place. I'll move the four lambdas into a static IsInDirection(offset, direction) with a switch that keeps the same comparisons and the same 0.25 constant. A ComputeNextDirections method will loop d from 0 to 3 and build the table fresh with FindIndex. FindNextConnectionIndex will fill its cache from that method. Its result stays the same for every input. The lambda captures the loop variable, but FindIndex runs at once, so the capture is safe. The doc comment above the method stays accurate, including the note that the cache is not rebuilt.

Could the gizmo simply call FindNextConnectionIndex? I don't want that. It caches, and in the editor next and positions change all the time while the author drags objects, so the gizmo would show stale results. Calling ComputeNextDirections on each draw rebuilds the table from the current state. That costs four FindIndex passes per node per repaint, which is fine for editor drawing. It also leaves the runtime cache alone.

In OnDrawGizmos the foreach becomes an index loop so each link knows its position in next. The colour is now set per link: white when the table contains that index, yellow when it does not. The colour is set before the link's line and arrowhead are drawn, so both use it. The green cube at the node and the early return when next is null stay as they are. In the example above, the link to A draws white and the link to B draws yellow.

The scene colour doesn't say why a link is dead, so I'll also add a "Check Directions" context menu beside the existing helpers. It logs a warning for each neighbour whose index is missing from the table. For each direction it counts how many neighbours pass IsInDirection and warns when more than one does, naming the one that is used. For the example it reports that the link to B is unreachable and that two neighbours qualify for direction 2, with A used. Warnings pass the component as context so that clicking a log line selects the node. Debug.LogWarningFormat with a context object and the LINQ Count extension are already available through UnityEngine and System.Linq.

Edge cases: with an empty next the table is all -1, the gizmo draws no links, and the check reports nothing. A null entry in next already throws in the gizmo and in FindIndex today, and I'm leaving that behaviour alone. When a direction has several candidates, directions[d] is always a valid index, because a count above zero means FindIndex found one. So next[directions[d]] is safe there. Nothing in the public surface changes. Attachment, PointHandler, Quadrant and Rules keep calling the same members and get the same values.

A test should pin down that FindNextConnectionIndex returns the same indices as before for the diagonal layout: 0 for up and right, -1 for left and down. It should check that a neighbour at (0.2, 0.1) appears nowhere in ComputeNextDirections. It should also cover the layout with A and B and confirm that the check warns once about the unreachable link and once about direction 2.

@@ -34,14 +34,28 @@
     /// </summary>
     public int FindNextConnectionIndex(int direction) {
         if (nextDirection == null) {
-            Vector3 pos = transform.position;
-            nextDirection = new int[4];
-            nextDirection[0] = System.Array.FindIndex(next, a => (a.transform.position - pos).y > 0.25f);
-            nextDirection[1] = System.Array.FindIndex(next, a => (a.transform.position - pos).x < -0.25f);
-            nextDirection[2] = System.Array.FindIndex(next, a => (a.transform.position - pos).x > 0.25f);
-            nextDirection[3] = System.Array.FindIndex(next, a => (a.transform.position - pos).y < -0.25f);
+            nextDirection = ComputeNextDirections();
         }
         return nextDirection[direction];
+    }
+
+    // Same lookup as FindNextConnectionIndex, built fresh from the current next array and positions.
+    int[] ComputeNextDirections() {
+        Vector3 pos = transform.position;
+        int[] result = new int[4];
+        for (int d = 0; d < 4; d++) {
+            result[d] = System.Array.FindIndex(next, a => IsInDirection(a.transform.position - pos, d));
+        }
+        return result;
+    }
+
+    static bool IsInDirection(Vector3 offset, int direction) {
+        switch (direction) {
+            case 0: return offset.y > 0.25f;
+            case 1: return offset.x < -0.25f;
+            case 2: return offset.x > 0.25f;
+            default: return offset.y < -0.25f;
+        }
     }
 
     /// <summary>
@@ -69,8 +83,11 @@
         if (next == null) {
             return;
         }
-        Gizmos.color = Color.white;
-        foreach (GameObject n in next) {
+        int[] directions = ComputeNextDirections();
+        for (int i = 0; i < next.Length; i++) {
+            GameObject n = next[i];
+            // Links that no direction resolves to can never be followed; draw them in yellow.
+            Gizmos.color = System.Array.IndexOf(directions, i) >= 0 ? Color.white : Color.yellow;
             Vector3 conpos = n.transform.position;
             Vector3 dir = (conpos - pos).normalized;
 
@@ -99,6 +116,25 @@
         }
     }
 
+    [ContextMenu("Check Directions")]
+    void CheckDirections() {
+        // Editor helper that warns about links no direction resolves to, and about directions where
+        // more than one neighbour qualifies and only the first is used.
+        Vector3 pos = transform.position;
+        int[] directions = ComputeNextDirections();
+        for (int i = 0; i < next.Length; i++) {
+            if (System.Array.IndexOf(directions, i) < 0) {
+                Debug.LogWarningFormat(this, "{0}: link to {1} is not reachable in any direction", name, next[i].name);
+            }
+        }
+        for (int d = 0; d < 4; d++) {
+            int count = next.Count(a => IsInDirection(a.transform.position - pos, d));
+            if (count > 1) {
+                Debug.LogWarningFormat(this, "{0}: {1} neighbours qualify for direction {2}, only {3} is used", name, count, d, next[directions[d]].name);
+            }
+        }
+    }
+
     [ContextMenu("Log Attachments")]
     void LogAttachments() {
         foreach (Attachment a in Attachments) {
